The sign-off header holds addresses in fixed numbered lines: three for the dealer, five for invoice-to and six for the worksite. Whoever fills it must place each line by hand, so an address with more lines than that loses the rest without notice, and a blank line uses up a slot.

Let callers hand over a whole address for any of the three blocks. Blank lines should be skipped, surrounding spaces trimmed, surplus lines kept in the block's last line separated by commas, and unused lines left unset. Assigning single lines, and the existing property names, must keep working as today.

The header models each address as a row of separate string properties: DEALER_1 to DEALER_3, INVOICE_TO_1 to INVOICE_TO_5 and WORKSITE_ADDR_1 to WORKSITE_ADDR_6. All are plain auto-properties, so the type has no notion of an address as a whole. The comment above the class even admits the consequence: text beyond those slots has nowhere to go. Deciding which line lands in which slot, and what happens to a line too many, is left to every piece of code that fills a header.

The sign-off code in the transaction manager shows what that looks like in practice. It copies invTo1 to invTo5 into INVOICE_TO_1 to INVOICE_TO_5 one by one, which works because the source already has exactly five fields. An address that arrives as a block of text or a list does not match so neatly, and then the caller has to write the counting itself, or drop lines without noticing. The slot counts belong to this class, so the rule for fitting lines into them belongs here too.

Take a worksite address of eight lines: "Gate 4", an empty line, "North Yard", "12 Mill Road", "Unit 7", "Springfield", "Rear entrance", "Ring bell". Assigned in order to the present properties, WORKSITE_ADDR_1 is "Gate 4", WORKSITE_ADDR_2 is empty, and WORKSITE_ADDR_6 is "Springfield". The last two lines have no property left to take them, although one slot is spent on nothing. With SetWorksiteLines the empty line is skipped, so "North Yard" moves to WORKSITE_ADDR_2, "Springfield" is in WORKSITE_ADDR_5, and WORKSITE_ADDR_6 becomes "Rear entrance, Ring bell". Nothing that was written is lost.

A short address shows the other half. Given "1 Main Street", a single space and "Harbour", direct assignment puts the space in DEALER_2 and "Harbour" in DEALER_3. SetDealerLines gives "1 Main Street" in DEALER_1, "Harbour" in DEALER_2 and null in DEALER_3. I choose null for unused slots because that is what an auto-property of type string holds when nobody assigns it, so a short address looks the same as a header whose later lines were never filled. It also means that a second call on the same header replaces the whole block, with no stale line left from a longer address.

The obvious alternative is to add more numbered properties, a WORKSITE_ADDR_7 and so on. That only moves the limit, and these upper case names probably reach serialized output and a form with a fixed layout, so extra ones would alter what is produced. An array property per address has the same drawback. Methods avoid it, since the usual serializers write properties and fields and ignore methods. I put that reason in the class comment, because otherwise somebody could later turn these into properties for convenience.

I also consider throwing when there are too many lines. That would at least make the loss visible, but it would stop a sign-off over an address that is merely long, and the caller would still have to decide how to shorten it. Joining the surplus onto the last slot keeps the text and its order. The cost is that the last line can become long. Whether the form or a receiving system limits the width of a line still has to be checked, so I do not cut anything here and do not pretend to know a limit.

The three blocks differ only in their slot count and in the properties they fill, so one private helper does the fitting and each public method copies the result into its own properties. Because the helper returns an array of exactly the requested length, the copies can index it without further checks. I take the lines as a params array: the result of splitting a text can be passed straight in, and a caller with separate strings can list them. A null array counts as an address with no lines and clears the block, which fits a type whose string properties already accept null.

Existing code is unaffected. The properties keep their names, types and order, and nothing calls the new methods on its own, so the five invoice-to assignments in the transaction manager behave exactly as before. That matters where a position carries meaning, for instance if some source deliberately leaves the second line blank: such code can go on assigning line by line, and blanks are dropped only for callers who choose the new methods. The class comment has to change as well, because its remark about text having nowhere to go would no longer be true.

Tests should pin down the boundaries for each block: exactly as many lines as slots, where no comma is added, and one and two more, where the surplus is joined in order. They should cover blank lines at the start, middle and end, trimming of outer spaces, a null array, and a long address followed by a short one on the same header. One more check is worth having: serialize a header with whatever serializer the program uses and confirm that the set of names is unchanged.

@@ -16,19 +16,43 @@
 
     /// <summary>
     /// Addresses are split into fixed numbered lines: three dealer lines, five invoice-to lines and
-    /// six worksite lines, so text beyond those slots has nowhere to go.
+    /// six worksite lines. The Set...Lines methods fill a whole block at once and join text beyond
+    /// its slots onto the last one; the properties can still be assigned one by one. These are
+    /// methods, not properties, so that serialized output gains no new names.
     /// </summary>
     public class TS_Header
     {
         public string DEALER_1 { get; set; }
         public string DEALER_2 { get; set; }
         public string DEALER_3 { get; set; }
+
+        /// <summary>Replaces all three dealer lines.</summary>
+        public void SetDealerLines(params string[] lines)
+        {
+            string[] slots = FitToSlots(lines, 3);
+            DEALER_1 = slots[0];
+            DEALER_2 = slots[1];
+            DEALER_3 = slots[2];
+        }
+
         public string DEALER_TEL { get; set; }
         public string INVOICE_TO_1 { get; set; }
         public string INVOICE_TO_2 { get; set; }
         public string INVOICE_TO_3 { get; set; }
         public string INVOICE_TO_4 { get; set; }
         public string INVOICE_TO_5 { get; set; }
+
+        /// <summary>Replaces all five invoice-to lines.</summary>
+        public void SetInvoiceToLines(params string[] lines)
+        {
+            string[] slots = FitToSlots(lines, 5);
+            INVOICE_TO_1 = slots[0];
+            INVOICE_TO_2 = slots[1];
+            INVOICE_TO_3 = slots[2];
+            INVOICE_TO_4 = slots[3];
+            INVOICE_TO_5 = slots[4];
+        }
+
         public string SERVICE_ORDER { get; set; }
         /// <summary>
         /// SEG_NO is an int while SERVICE_ORDER is a string.
@@ -43,6 +67,19 @@
         public string WORKSITE_ADDR_4 { get; set; }
         public string WORKSITE_ADDR_5 { get; set; }
         public string WORKSITE_ADDR_6 { get; set; }
+
+        /// <summary>Replaces all six worksite lines.</summary>
+        public void SetWorksiteLines(params string[] lines)
+        {
+            string[] slots = FitToSlots(lines, 6);
+            WORKSITE_ADDR_1 = slots[0];
+            WORKSITE_ADDR_2 = slots[1];
+            WORKSITE_ADDR_3 = slots[2];
+            WORKSITE_ADDR_4 = slots[3];
+            WORKSITE_ADDR_5 = slots[4];
+            WORKSITE_ADDR_6 = slots[5];
+        }
+
         public string CUSTOMER_CODE { get; set; }
         public string CUSTOMER_NAME { get; set; }
         public string SERVICE_TYPE { get; set; }
@@ -60,6 +97,25 @@
         public string CONTACT_NAME { get; set; }
         public string CUSTOMER_PO { get; set; }
         public string REFERENCE_NUM { get; set; }
+
+        /// <summary>
+        /// Blank lines are skipped, unused slots stay null and surplus lines join the last slot.
+        /// </summary>
+        private static string[] FitToSlots(string[] lines, int slotCount)
+        {
+            string[] slots = new string[slotCount];
+            int used = 0;
+            foreach (string line in lines ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                if (used < slotCount)
+                    slots[used++] = line.Trim();
+                else
+                    slots[slotCount - 1] += ", " + line.Trim();
+            }
+            return slots;
+        }
     }
 
     public class TS_ListBody
